Saving a project notification subscription gives the surrounding page no feedback. When an Administrator opens the page with a uid that matches nobody, the control stores nothing and returns exactly as it does after a successful save. Even after a real save, the page cannot tell which user was affected or whether the subscription was switched on or off. The page should be able to learn all of this from the control after applying, so that it can show a truthful confirmation or warning. What gets stored, and when, must stay as it is, and existing callers must keep working unmodified.

Apply reads the project ID from selectedProjectID, reads the flag from selectedProjectNotificationCheckbox and passes both to UpdateNotification. It is a void method, and UpdateNotification is void as well. UpdateNotification resolves the user through GetUser, returns at once if that user is null, and otherwise calls controller.Set with the user ID, the property name, the project ID and the flag. Both paths look the same to the caller, because neither of them leaves any trace on the control.

The null case is real and not just theoretical. The summary on GetUser says that an Administrator can name a different user through uid, and that an unparseable uid stays -1 and matches nobody. A uid that is a valid number but belongs to no user also ends in a null result, because that user is loaded from the context. In both situations the Administrator ticks the box, applies, and gets no sign that the subscription was not stored.

The successful path has a smaller gap of the same kind. The control alone decides whether the session user or the uid user is affected, and the checkbox is a protected field. A page that wants to say that notifications are now on for a certain user would have to repeat the uid rule and find the checkbox state by itself. The control already has both facts at the moment it calls controller.Set, so it is the right place to publish them.

I add a small enum, ProjectNotificationOutcome, with the values NotApplied, Enabled, Disabled and UserNotFound, and expose it through a LastOutcome property. Next to it, AppliedUserID holds the ID of the user whose subscription was stored, or null if nothing was stored. Splitting the saved case into Enabled and Disabled lets the page word its message without access to the checkbox. A page that only needs to know whether anything was saved can test AppliedUserID for null.

Returning the outcome from Apply would also be possible, but I keep the method void. The Notifications page sets ProjectPublicID on this control and then calls Apply as a plain statement, so properties fit the way the control is already used, and the method signature does not move. Throwing an exception for an unknown user would be worse, because a request that ends quietly today would suddenly fail. I also do not want the control to write the message itself, since wording and placement belong to the page.

The order of assignments matters. int.Parse throws if the hidden field is empty or not a number, and controller.Set may throw if the database is unavailable. Apply therefore resets LastOutcome to NotApplied and AppliedUserID to null before it parses anything. Without that reset, a second call on the same control instance that fails in int.Parse would still show the result of the first call. For the same reason, UpdateNotification records the saved outcome only after controller.Set has returned, so an exception there leaves NotApplied in place. The exceptions themselves still reach the caller as before.

Take a session user with ID 7, no uid, a hidden field of "42" and a ticked checkbox. The present lines call controller.Set with 7, "ProjectID", 42 and true, and the page learns nothing. The new lines make the same call with the same arguments, after which AppliedUserID is 7 and LastOutcome is Enabled. With the box cleared, the last argument is false and LastOutcome is Disabled.

Now take an Administrator whose request carries the uid "abc", with the same hidden field. GetUser keeps -1 as the ID to search for and returns null. The present code returns before controller.Set, and the page cannot tell this from a save. The new code also returns before controller.Set, but first it sets LastOutcome to UserNotFound, while AppliedUserID stays null. I do not separate a malformed uid from an unknown one, because the consequence is the same for the person at the screen: that user could not be found and nothing was stored.

Some comments have to follow the code. The header should mention that the page can now read the result, and the GetUser summary, which ends with nothing being saved, should also say that UpdateNotification reports UserNotFound. Apply gets a short summary that points to the two properties. The outcome relies on controller.Set having stored the flag by the time it returns, which is probably so, since UpdateNotification does nothing further with the context after that call.

A test should pin down four cases: a save with the flag on, a save with the flag off, an Administrator with a uid that matches nobody, and a successful Apply followed by one with an empty hidden field. The last case should still throw from int.Parse and must leave NotApplied and a null AppliedUserID, which protects the reset at the top of Apply. The unknown-user case should also check that no subscription is written. The page gains nothing visible until it reads the new properties, so showing a message there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Saves one project-notification subscription. Apply reads the project ID from a hidden field and
  * the flag from a checkbox. UpdateNotification then opens a new database context, resolves the
- * target user and stores the flag under the ProjectID property.
+ * target user and stores the flag under the ProjectID property. LastOutcome and AppliedUserID tell
+ * the page what the latest Apply did, so that it can confirm the save or say that there was none.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,38 @@
 
 namespace Mirilix.Studio.Portal.Controls
 {
+  /// <summary>
+  /// What the latest call of Apply did with the project subscription.
+  /// </summary>
+  public enum ProjectNotificationOutcome
+  {
+    /// <summary>Apply has not run yet, or an exception ended it.</summary>
+    NotApplied,
+    /// <summary>The subscription was stored as switched on.</summary>
+    Enabled,
+    /// <summary>The subscription was stored as switched off.</summary>
+    Disabled,
+    /// <summary>The requested user does not exist, so nothing was stored.</summary>
+    UserNotFound
+  }
+
   public class usernotificationproject : System.Web.UI.UserControl
   {
     #region declaration
 
     public string ProjectPublicID { get; set; }
+
+    /// <summary>
+    /// Result of the latest Apply. It is NotApplied if Apply has not run yet or was ended by an
+    /// exception.
+    /// </summary>
+    public ProjectNotificationOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// ID of the user whose subscription the latest Apply stored, or null if it stored nothing.
+    /// This is the uid user if an Administrator edits another user, otherwise the session user.
+    /// </summary>
+    public int? AppliedUserID { get; private set; }
 
     private const string PROJECT_ID_PROPERTY = "ProjectID";
 
@@ -28,8 +56,16 @@
 
     #region control methods
 
+    /// <summary>
+    /// Stores the checkbox state for the selected project. Read LastOutcome and AppliedUserID
+    /// afterwards to learn what was stored and for which user.
+    /// </summary>
     public void Apply()
     {
+      // Reset first, so that an exception below cannot leave the result of an earlier call.
+      LastOutcome = ProjectNotificationOutcome.NotApplied;
+      AppliedUserID = null;
+
       // int.Parse throws if the hidden field is empty or not a number.
       int id = int.Parse(selectedProjectID.Value);
       bool isEnabled = selectedProjectNotificationCheckbox.Checked;
@@ -44,7 +80,8 @@
     /// Returns the session user unless uid names a different user and the caller is an
     /// Administrator; in that case the user is loaded from the context. A non-admin sending another
     /// uid keeps the session user. An unparseable uid stays -1 and matches nobody, so the result is
-    /// null and nothing is saved.
+    /// null. The same holds for a uid that belongs to no user. UpdateNotification then saves nothing
+    /// and reports UserNotFound.
     /// </summary>
     protected User GetUser(StudioDbContext context)
     {
@@ -83,8 +120,19 @@
       {
         NotificationSubscriptionController controller = new NotificationSubscriptionController(context);
         var user = GetUser(context);
-        if (user == null) return;
+        if (user == null)
+        {
+          LastOutcome = ProjectNotificationOutcome.UserNotFound;
+          return;
+        }
+
         controller.Set(user.UserID, PROJECT_ID_PROPERTY, id, isEnabled);
+
+        // Recorded only after Set has returned, so a failed save is never reported as stored.
+        AppliedUserID = user.UserID;
+        LastOutcome = isEnabled
+          ? ProjectNotificationOutcome.Enabled
+          : ProjectNotificationOutcome.Disabled;
       }
     }
 
